The serial reader assumes every read from the port holds exactly one reading. When the scale sends faster than the service reads, or a reading is split across two reads, the callback removes the carriage returns and line feeds and treats everything it got as a single reading. Several weights get glued together, or the start of the next reading gets stuck onto the current one. The weight and motion columns are then cut from the wrong text, and the line file and the posted data get garbage. Each carriage-return-terminated reading should be handled on its own, and any incomplete tail should be kept for the next read.

Each read callback decodes the buffer into `writeData`. If that text has no carriage return, the callback reads more one char at a time with `ReadChar` until one arrives. It then replaces char 13 and char 10 with '\0', strips the '\0' chars and the STX char, and treats the result as one reading. The motion and weight fields are cut from it with `Substring`, at the columns that came back from the delimiter format request.

The trouble is that `BeginRead` returns whatever bytes happen to be buffered. It knows nothing about where one reading ends. A scale that streams continuously will often have more than one line waiting. Take a chunk of "12.5\r\n13.0\r\n13". It already contains "\r", so the loop never runs. The CR and LF removal then gives "12.513.013", and the column cuts land on a mix of three readings. The reverse case fails too. If the chunk is "12.5\r\n1", the trailing "1" belongs to the next reading but becomes part of this one, and the next callback starts mid-reading. So the cause is that the callback never looks at where the carriage returns are. It only checks whether there is at least one.

What I want is proper line framing inside the callback. The text received so far (carried-over tail plus the new chunk, plus any chars pulled in by the existing `ReadChar` wait) is split at every carriage return. Everything before the last carriage return becomes a list of complete readings, oldest first. Everything after it is kept in a variable that lives alongside `prevdata` and `prevMotion` in `RunData`, so the next callback starts from it. Because that variable is a closure local of `RunData`, it starts empty every time `OnStart` runs `RunData` again. A restart therefore never carries stale text across.

I considered two other shapes. One is to keep one reading per callback and simply use the last complete line. That is smaller, but it silently skips readings, and today every reading that passes the length check goes into the line file. Dropping some would change what the file records. The other is to move the whole parse, compare, write and post block into a separate method and call it per line. That would work, since the captured locals could be passed by ref, but it would move a large block for no gain.

Instead I restructure around the block that already exists. A list of readings is declared at the top of the `try`. The existing `if (SerialPort.IsOpen)` now only does the receiving and the splitting and closes early. A `foreach` over the readings then takes its place. Its body starts with `string writeData = reading;`, and the existing replace, length check, change detection, file write and post code then run unchanged for each reading. The brace that used to close the `if` now closes the `foreach`. The existing indentation of that block fits as is.

With the fix, the example chunk "12.5\r\n13.0\r\n13" gives the readings "12.5" and "\n13.0", and "\n13" is carried. The existing CR/LF/'\0'/STX cleanup then turns the two readings into "12.5" and "13.0". Each is cut, compared against `prevdata`, written to the file and, if changed, posted on its own. Suppose the next chunk is ".5\r\n". The received text is "\n13.5\r\n", so the reading is "\n13" joined with ".5", giving "\n13.5", which cleans to "13.5". The carried text is "\n", which the next reading simply starts with and which the cleanup removes.

The `ReadChar` wait is kept but now checks the combined received text. If the carried tail plus the new chunk has no carriage return yet, it keeps pulling chars as before, logging each timeout, until one appears or the port closes. If the port closes while it waits, there is no carriage return. The whole text is then kept as the tail and nothing is processed. Before, that partial text went through as a reading. Since the port is closing and the callback only arms another read while it is open, losing a half reading there is the right outcome.

A chunk that is exactly "\r\n" now yields one empty reading and a "\n" tail. The old code turned it into one empty `writeData`, so an empty line still reaches the length check exactly as before. Two carriage returns in a row give an empty reading between them, which is handled the same way as that old lone "\r" case. I do not filter empty readings. That would change what happens when `TextLength` is 0, and I don't want to alter the configured behaviour.

The change-detection state now advances once per reading instead of once per chunk. That is the point of the fix, but it means one callback can post several times. Each post runs in its own `Task.Run` and captures its own `writeData`, because the variable is declared inside the loop body. The existing comment already says posts are not awaited and may overlap or finish out of order, and that stays true. The `ShowDateTime` stamp is still added per reading, so two readings from one chunk get the same or near-identical timestamps, which is accurate enough.

The existing `try`/`catch` still wraps the whole callback. If one reading throws, for example because `TextLength` is smaller than a field end so `Substring` runs past the end, the rest of that batch is dropped as well. Before, the whole chunk was one reading, so this is no worse than now. A too-small `TextLength` is a configuration fault that tends to hit every reading anyway. I'll mention this in the comment above the loop rather than re-indent the block into a per-reading `try`. The `catch` still re-arms through `kickoffRead`, and the shared buffer is still fully decoded into `received` before the next `BeginRead` is issued. Keeping the tail in a string, not in the buffer, keeps that order safe.

The comment above the `ReadChar` loop talked about "a chunk" and has to describe the combined text instead, so I reword it. I also add a worked example above the split, so the carry-over rule is obvious to the next reader. The char-13 replace line becomes redundant because no reading contains a carriage return any more. I leave it, since it is harmless, and keeping the cleanup sequence intact keeps the change focused.

A test should feed the callback logic chunks like "12.5\r\n13.0\r\n13" followed by ".5\r\n" with zero-based columns covering the whole weight. It should check that the file receives "12.5", "13.0" and "13.5" as three separate lines in order and that three posts are started. A second case should send a single reading split as "12" and ".5\r\n" and check that exactly one "12.5" comes out. A third should check that "\r\n" alone behaves the same as it does today.

@@ -141,6 +141,8 @@
             Action kickoffRead = null;
             string prevdata = "";
             string prevMotion = "";
+            // Text received after the last carriage return, carried into the next callback.
+            string pendingData = "";
             kickoffRead = () =>
             {
                 if (SerialPort.IsOpen)
@@ -149,21 +151,25 @@
                     {
                         try
                         {
+                            // Complete readings found in this callback, oldest first.
+                            List<string> readings = new List<string>();
                             if (SerialPort.IsOpen)
                             {
                                 int read = SerialPort.BaseStream.EndRead(ar);
                                 int lastChar = 0;
 
-                                string writeData = SerialPort.Encoding.GetString(buffer, 0, read);
-                                // A chunk without a carriage return is completed one char at a
-                                // time. Each 500 ms ReadTimeout is logged, and the wait continues
-                                // while the port is open.
-                                while (lastChar != 13 && !writeData.Contains("\r") && SerialPort.IsOpen)
+                                // Starts from whatever followed the last carriage return of the
+                                // previous callback, so a reading split across reads is joined.
+                                string received = pendingData + SerialPort.Encoding.GetString(buffer, 0, read);
+                                // Until a carriage return arrives, the text is completed one char
+                                // at a time. Each 500 ms ReadTimeout is logged, and the wait
+                                // continues while the port is open.
+                                while (lastChar != 13 && !received.Contains("\r") && SerialPort.IsOpen)
                                 {
                                     try
                                     {
                                         lastChar = SerialPort.ReadChar();
-                                        writeData += Convert.ToChar(lastChar);
+                                        received += Convert.ToChar(lastChar);
 
                                     }
                                     catch (Exception exce)
@@ -171,6 +177,26 @@
                                         ScaleLog(scalelist.Where(w => w.ServiceName == "[global]").FirstOrDefault(), "Error InnerException : " + exce.Message + " " + DateTime.Now);
                                     }
                                 }
+                                // Every carriage return ends one reading. Text after the last one
+                                // is kept for the next callback instead of being glued onto this
+                                // reading. Worked: "12.5\r\n13.0\r\n13" gives "12.5" and "\n13.0",
+                                // and "\n13" waits for the rest of its reading.
+                                int lastBreak = received.LastIndexOf('\r');
+                                if (lastBreak >= 0)
+                                {
+                                    readings.AddRange(received.Substring(0, lastBreak).Split('\r'));
+                                    pendingData = received.Substring(lastBreak + 1);
+                                }
+                                else
+                                {
+                                    pendingData = received;
+                                }
+                            }
+                            // Each reading goes through the checks, the file write and the post on
+                            // its own. A reading that throws drops the ones after it in this batch.
+                            foreach (string reading in readings)
+                            {
+                                string writeData = reading;
                                 writeData = writeData.Replace(Convert.ToChar(13), '\0');
                                 writeData = writeData.Replace(Convert.ToChar(10), '\0');
                                 writeData = writeData.Replace("\0", string.Empty);
